DisablePowerUps overwrites the state of the bomb, double guess and skip buttons, and the bar offers no way back. Whoever disables the bar for a moment has to remember what each button showed before, including which ones were locked, and set it all again by hand. I want the bar to be able to undo a disable itself: each button returns to the last state or lock it was given individually, even one given in the meantime. Undoing when nothing is disabled should do nothing, and a button never given a state or lock stays as it is. Existing calls must behave as they do today.

The navigator is a thin relay today. SetBombState, SetDoubleGuessState and SetSkipState each hand their argument to one child, the three lock methods each call Lock on one child, and DisablePowerUps calls SetState on all three with whatever it is given. Nothing is kept along the way. Once DisablePowerUps has run, the bar itself has no trace of what it told the buttons before, so a temporary disable can only be undone by a caller who has kept its own copy.

That copy is more awkward than it sounds. A button's condition comes from two kinds of call: a PowerUpWidget.State passed to a setter, or a lock, which takes no argument at all. Going back therefore means remembering three values plus which buttons were locked, then choosing between a state call and a lock call for each. DisablePowerUps can be reused to make buttons clickable again by passing Active, as its comment says, but its parameters are only states, so a lock still needs its own call.

Take a bar where SetBombState got Active, LockDoubleGuessFeature was called and SetSkipState got Active. The caller now runs DisablePowerUps with some non-clickable state for all three. With the present lines the children have received that state, and to go back the caller must issue SetBombState with Active, LockDoubleGuessFeature and SetSkipState with Active again. With the new lines a single RestorePowerUps call makes exactly those three calls on the children: SetState with Active on the bomb, Lock on the double guess, SetState with Active on the skip.

The navigator is the right home for this because every individual state and lock call made through the bar passes through it. The only distinction it needs is between a lasting instruction, which arrives through a per-button method, and the blanket one, which arrives through DisablePowerUps. So the per-button methods record what they apply and DisablePowerUps does not. That also means two disables in a row cannot overwrite the memory with a disabled look.

For the record I keep one Action per button instead of a stored state plus a locked flag. A state and a lock are different calls, and an Action holds either without a special case: the setter stores a lambda that calls SetState with its parameter, and the lock method stores one that calls Lock. The latest assignment wins, which is the rule I want. Each setter call captures its own parameter, so a later call cannot alter an earlier lambda; it only replaces it. The method then invokes the Action it has just stored, so what is recorded and what is applied cannot drift apart, and the child receives the same single call as before.

The fields start as empty lambdas, the same convention the events next to them follow so that raising them needs no null check. It has a visible consequence. If a button never got a state or lock of its own before the disable, there is nothing to put back, and it stays in the state DisablePowerUps gave it. I could guess Active for that case, but that might make a button clickable that nobody meant to offer, so leaving it alone and saying so in the summary is the safer choice.

I considered blocking the relayed clicks for a while instead of touching states. That would avoid remembering anything, but the buttons would still look usable while doing nothing, and DisablePowerUps exists precisely to let the caller choose how they look. I also considered having DisablePowerUps read the current states from the children. That depends on the child exposing its state, which would still have to be checked, and it would pick up a disabled look on a second call.

A small flag marks whether a disable is outstanding. Without it, a stray restore would send SetState and Lock to the children again, and I would be relying on those being harmless to repeat. With it, a restore on a bar that is not disabled returns at once, and so does a second restore after the first. The flag is set regardless of the states passed, so DisablePowerUps with Active three times also counts as something that can be undone, which matches the comment that states are applied as given.

Calls that arrive while the bar is disabled need a clear rule. SetBombState with Active still reaches the bomb immediately, as it does now, and it also becomes the recorded instruction. A later restore then applies Active to the bomb, not whatever was recorded before the disable. The same holds for a lock: if LockSkipFeature is called in the meantime, the skip button comes back locked. So a restore never reverts a newer decision.

Existing callers get what they get now, since no signature changes. UnityQuestionView only holds the navigator and calls Setup on it, and QuestionView hands out the navigator by its concrete type, so code going through that view can reach the new method directly. I leave the PowerUpsWidget interface alone, because other implementers, probably test doubles among them, would otherwise have to grow the method too. The header comment gains a sentence, since the navigator now keeps something besides passing calls on.

Tests should pin down the mixed case above, with a lock among two states, and check that the lock comes back as a lock. Beyond that I want one for two disables followed by one restore, one for a state set during the disable, one for a restore without a disable leaving the children untouched, and one for a button that never got its own state. Whether Lock fully wins over a state set just before it depends on PowerUpWidget and should be checked on the real prefab.

@@ -1,7 +1,8 @@
 /*
  * Fans calls out to three PowerUpWidget children and relays each child's click as its own event.
  * Setup must run once before clicks are relayed. Stock, cost, state and lock calls go straight to
- * the matching child, which redraws itself.
+ * the matching child, which redraws itself. The last state or lock given to each child on its own
+ * is also remembered, so that RestorePowerUps can put it back after DisablePowerUps has covered it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
         [SerializeField] private PowerUpWidget bomb;
         [SerializeField] private PowerUpWidget doubleGuess;
         [SerializeField] private PowerUpWidget skip;
+
+        // Each one repeats the last state or lock that its button was given on its own.
+        // They do nothing until the button gets its first one, and DisablePowerUps never
+        // replaces them.
+        private Action applyBomb = () => { };
+        private Action applyDoubleGuess = () => { };
+        private Action applySkip = () => { };
+
+        // True from DisablePowerUps until RestorePowerUps.
+        private bool powerUpsDisabled;
 
         /// <summary>
         /// Each event starts with an empty handler, so raising it needs no null check.
@@ -65,17 +76,22 @@
 
         public void SetBombState(PowerUpWidget.State state)
         {
-            bomb.SetState(state);
+            // Takes effect at once even while the bar is disabled, and is then also the state
+            // that RestorePowerUps puts back.
+            applyBomb = () => bomb.SetState(state);
+            applyBomb();
         }
 
         public void SetDoubleGuessState(PowerUpWidget.State state)
         {
-            doubleGuess.SetState(state);
+            applyDoubleGuess = () => doubleGuess.SetState(state);
+            applyDoubleGuess();
         }
 
         public void SetSkipState(PowerUpWidget.State state)
         {
-            skip.SetState(state);
+            applySkip = () => skip.SetState(state);
+            applySkip();
         }
 
         public void SetPowerUpsGoldCosts(int bombCost, int doubleGuessCost, int skipCost)
@@ -87,19 +103,28 @@
 
         public void LockBombFeature()
         {
-            bomb.Lock();
+            // A lock takes the place of the remembered state, so a restored button comes back
+            // locked.
+            applyBomb = () => bomb.Lock();
+            applyBomb();
         }
 
         public void LockDoubleGuessFeature()
         {
-            doubleGuess.Lock();
+            applyDoubleGuess = () => doubleGuess.Lock();
+            applyDoubleGuess();
         }
 
         public void LockSkipFeature()
         {
-            skip.Lock();
+            applySkip = () => skip.Lock();
+            applySkip();
         }
 
+        /// <summary>
+        /// Covers the state of all three buttons until RestorePowerUps is called. The given states
+        /// are not remembered, so disabling twice still restores what was there before the first.
+        /// </summary>
         public void DisablePowerUps(PowerUpWidget.State bombState, PowerUpWidget.State doubleGuessState,
             PowerUpWidget.State skipState)
         {
@@ -107,6 +132,25 @@
             bomb.SetState(bombState);
             doubleGuess.SetState(doubleGuessState);
             skip.SetState(skipState);
+            powerUpsDisabled = true;
+        }
+
+        /// <summary>
+        /// Undoes DisablePowerUps: each button gets back the last state or lock it was given on its
+        /// own, including one given since the bar was disabled. Does nothing if the bar is not
+        /// disabled. A button that never got a state or lock of its own stays as it is.
+        /// </summary>
+        public void RestorePowerUps()
+        {
+            if (!powerUpsDisabled)
+            {
+                return;
+            }
+
+            powerUpsDisabled = false;
+            applyBomb();
+            applyDoubleGuess();
+            applySkip();
         }
     }
 }
